Owner colours are handed out by counting every player id ever seen, and nothing ever gives a slot back. A player who leaves keeps their colour for the rest of the session, so in a busy lobby the 13th new arrival repeats an existing colour even when few players are present. Departed players should free their colour for the next newcomer, and nothing else about the colours should change.

Today `Get` looks up `key.Uid` in `slots`. For an id it has not seen, it assigns `slots.Count % palette.Length`. The only way an entry leaves that dictionary is `Reset` or a seed change, and both wipe every player at once. So the slot number really counts how many ids have ever joined since the last reset, not how many are present. The palette has twelve entries, so a session that sees players come and go runs out of distinct colours even when only a few owners are on screen at once. Two live players then share a colour, which defeats the point of a debug view built around telling owners apart.

What's missing is a way to say that one player is gone. I want a small `Release(long uid)` that removes just that uid from `slots`. Assignment then has to pick the lowest slot no current holder uses, instead of the running count. I prefer lowest-free over keeping a separate free list. It needs no extra state to keep in step with `Reset`. And when nothing has been released, it gives exactly what the count gives: with n players holding slots 0..n-1, the lowest free slot is n. Once all twelve slots are held, I fall back to the old `slots.Count % palette.Length`. So without releases the 13th player still wraps to slot 0 and repeats the first player's colour, as the comment describes and as existing callers get today. The shuffle of the first four and the seed offset are untouched, so the existing checks are unaffected. These include player five at seed 1337 coming out as (0,1,1) and the fixed server, playback and phase colours.

An example at seed 1337 (offset 1): players 1 through 5 take slots 0..4, and player 2 leaves. Today player 6 gets slot 5, which maps to palette index 4 + ((5 - 4 + 1) % 8) = 6, that is (1, .45, 0), and slot 1 stays held by a player who is gone. With the change, calling `Release(2)` first means player 6 gets slot 1 and so reuses `first[1]`, player 2's old colour. A later player 7 gets slot 5, exactly what player 6 would have had before. Releasing an unknown uid is harmless, because `Remove` simply returns false.

Edge cases: after the wrap, slots can already be held twice. A release then frees that slot only if no other holder still uses it, which is the behaviour I want. Scanning `slots.Values` costs one entry per held uid for each new player, which is fine for a debug overlay. The class summary says assignments stay fixed until `Reset` or a new seed, and the slot comment describes first-seen order. Both become incomplete, so I reword them. The plugin still needs to call `Release` when it learns a player has left; I probably have to wire that in separately and check where that event arrives.

A test should pin three things. A released player's slot goes to the next new uid. A player who keeps their slot keeps their colour across another player's release. And with no releases the 13th uid still matches the first uid's colour.

@@ -6,8 +6,8 @@
     // RGB 0..1 only, free of Unity types.
     internal struct Rgb { internal float R, G, B; internal Rgb(float r, float g, float b) { R = r; G = g; B = b; } }
     /// <summary>
-    /// Slot assignments are static and stay fixed until Reset is called or a different seed is
-    /// passed.
+    /// Slot assignments are static and stay fixed until Reset is called, a different seed is
+    /// passed, or the player's slot is freed with Release.
     /// </summary>
     internal static class OwnerColour
     {
@@ -48,9 +48,10 @@
                 shuffled = true;
             }
             int slot;
-            // Slots follow first-seen order. The 13th player wraps back to slot 0 and repeats the
-            // first player's colour.
-            if (!slots.TryGetValue(key.Uid, out slot)) { slot = slots.Count % palette.Length; slots.Add(key.Uid, slot); }
+            // New players take the lowest slot nobody holds, so without releases slots follow
+            // first-seen order. Once all are held, the 13th player wraps back to slot 0 and repeats
+            // the first player's colour.
+            if (!slots.TryGetValue(key.Uid, out slot)) { slot = NextSlot(); slots.Add(key.Uid, slot); }
 
             // Players 1-4 use the shuffled first four colours; later players
             // rotate through the remaining eight, offset by the seed.
@@ -61,5 +62,20 @@
         }
 
         internal static void Reset() { slots.Clear(); shuffled = false; }
+
+        // Frees a departed player's slot so the next new player can take its colour. Other
+        // players keep their slots.
+        internal static void Release(long uid) { slots.Remove(uid); }
+
+        private static int NextSlot()
+        {
+            // Prefer the lowest slot no current player holds, so a slot freed by Release goes to
+            // the next new player instead of doubling up on a colour still in use.
+            bool[] used = new bool[palette.Length];
+            foreach (int held in slots.Values) used[held] = true;
+            for (int i = 0; i < used.Length; i++) if (!used[i]) return i;
+            // Every slot is held: wrap by count as before.
+            return slots.Count % palette.Length;
+        }
     }
 }
